These tests leave a new temp folder full of plugins and ini files behind on every run, and one test builds its ini object from a bare "Morrowind.ini" path, so it depends on the working directory. Each test should clean up after itself and stay inside its own folder.

Each test instance gets its own folder from Directory.CreateTempSubdirectory, and the field comment relies on xUnit building one instance per test. The class is not IDisposable, though, so nothing ever deletes that folder. Every run of the suite leaves one folder per test in the temp directory. All but the folder for DisabledArchivesAreAllFoundAgain hold the TES3 files from WriteHeader, and after ListsAreReadAndWrittenBackToTheSameText also a written Morrowind.ini. The second weakness is in DisabledArchivesAreAllFoundAgain. Its ReadKeys call passes new INI_File("Morrowind.ini"), a path relative to the current directory. The other ini test uses folder + "Morrowind.ini". If the INI_File constructor probably resolves or touches that path, the result depends on where the test runner was started. It could also read or clobber a real file there.

The natural fix in xUnit is to implement IDisposable on the test class. xUnit calls Dispose after each test on the same instance that owns the folder. Dispose then removes the folder recursively with Directory.Delete(folder, true). A trailing separator on the path is accepted. I prefer this over deleting files at the end of each test, because Dispose also runs when an assertion fails partway through. A class fixture would share one folder across tests, and that breaks the one-folder-per-test idea the comments rely on.

For the relative path, I give that test folder + "Morrowind.ini" like its sibling, so both ini tests live entirely inside the temp folder. Today, running from a directory that happens to hold a Morrowind.ini puts the test next to that file. With the change, the path is always the empty per-test folder, which the cleanup then removes.

One consequence is worth noting. If ScanPlugin or INI_File.Write ever left a file handle open, the delete would probably fail on Windows and the test would fail in Dispose. That surfaces a real leak instead of hiding it, so I do not wrap the delete in a try. The field comment must now mention that Dispose removes the folder. No assertion changes; every existing check stays as it is.

@@ -14,14 +14,23 @@
 
 namespace TESIniTweaker.Tests
 {
-    public class GameFilesTests
+    public class GameFilesTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds one instance per test, so each test gets its own folder; the trailing
-        /// separator lets file names be joined with +.
+        /// xUnit builds one instance per test, so each test gets its own folder, and Dispose
+        /// deletes it again; the trailing separator lets file names be joined with +.
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory().FullName + Path.DirectorySeparatorChar;
         private readonly Encoding coding;
+
+        /// <summary>
+        /// Removes the folder with every plugin and ini the test wrote into it, also when an
+        /// assertion failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
 
         public GameFilesTests()
         {
@@ -170,7 +179,8 @@
             // Disabled archives are expected to be numbered 0, 1, 2 in a row, each with #, and
             // ReadKeys must find all three again as disabled.
             Assert.Equal("[Archives]\r\n#Archive 0=a.bsa\r\n#Archive 1=b.bsa\r\n#Archive 2=c.bsa\r\n", INI_File.Sections[0].ToString());
-            var found = ReadKeys(new INI_File("Morrowind.ini"), 0, "Archive ");
+            // The ini path lies in the test folder too, so the working directory plays no part.
+            var found = ReadKeys(new INI_File(folder + "Morrowind.ini"), 0, "Archive ");
             Assert.Equal(new[] { "a.bsa", "b.bsa", "c.bsa" }, found.ConvertAll(f => f.Name));
             Assert.DoesNotContain(found, f => f.Enabled);
         }
